In the service dialog, choosing the showroom entry and then the promotion entry before the dialog has gone starts both moves: the dialog is told to close twice and two dialogs open. The next dialog also opens when the close is refused, so it lands on top of one that is still there. Only one move should run at a time, with both entries unavailable until it ends and any further request ignored. If the close is refused, the dialog should stay, open nothing and let the user choose again. Errors should still reach the caller.

The second and third entries each have their own command, and each command wraps its own method. ShowShowroomDialog awaits navigationService.Close(this) and then awaits Navigate for ShowroomDialogViewModel. ShowPromotionDialog does the same with PromotionDialogViewModel. The two methods share no state, so neither knows whether the other is already partway through. For two ways out of the same dialog, that is the gap.

An MvxAsyncCommand built without extra arguments refuses to overlap with itself, so a double tap on a single entry is already covered by the library. That protection belongs to each command instance, though. secondCommand and thirdCommand are separate instances, and neither is given a can-execute condition. While one is waiting on the close, the other still reports that it can run.

The second weakness sits in the awaited close. In MvvmCross, Close produces a bool saying whether the view model was really closed, and a handler can cancel it. Both methods await that call and drop the answer. The summary on ShowShowroomDialog promises that the showroom dialog opens only after this one has been dismissed, but the code only guarantees that the close attempt has finished. Those are the same thing only when the close succeeds.

Take a concrete sequence. The user picks the showroom entry, and while that close is pending picks the promotion entry. Under the present lines Close(this) is called twice, and both Navigate calls follow, one for each target. Which dialog ends up on top depends on timing. With the new lines the first choice sets IsSwitchingDialog to true, the promotion command answers false from CanExecute, and the outcome is one Close and one Navigate, to ShowroomDialogViewModel.

Now take a refused close, where Close yields false. Today ShowPromotionDialog goes on regardless and opens the promotion dialog while this one is still present. Under the new lines the false value ends the switch before Navigate, so the number of opened dialogs is zero. The flag then returns to false, and both entries can be chosen again. The user is left exactly where they were, which is what a refusal should mean.

I want the rule in one place, because both entries need the same order, the same guard and the same clean-up. A private generic SwitchDialog, with the target view model as its type parameter, holds it, and the two public methods become one-line calls that name their destination. Their names and their Task return type stay, so anything that calls them directly still compiles. Its constraint of class and IMvxViewModel covers what Navigate asks of its type argument.

I consider making one command with a parameter that says which entry was chosen, since the library's own overlap protection would then cover both. That would change the shape that views bind to, and ServiceDialogActivity builds a binding set against this view model. SecondCommand and ThirdCommand therefore stay as two cached commands of the same type. They simply share a condition, CanSwitchDialog, passed as the second constructor argument.

Checking the flag only through CanExecute would not be enough. ShowShowroomDialog and ShowPromotionDialog are public, so code can call them without going through a command, and a view may also send an execute request before it has reacted to a change of state. SwitchDialog therefore tests the flag itself and returns quietly when a switch is under way. A caller who does this gets a completed task and nothing else happens.

Checking and setting the flag happen before the first await, so on the UI thread no other tap can slip in between them. I see no reason for a lock, because these methods serve user interaction and probably always start on that thread. I also leave the awaits without any context switch of their own, so when they are started from the UI thread the continuation comes back to it and the commands are notified there.

The condition is only useful to a view if it hears about changes. That is why the flag sits behind a small property whose setter calls RaiseCanExecuteChanged on both commands. The commands are built on first read, so either field can still be null if nothing has bound to it, and the setter uses the null-conditional call rather than forcing one into existence. It also skips the notification when the value does not change.

The flag has to be cleared on every way out, so the reset belongs in a finally block. If Close throws, the dialog is probably still on screen, and leaving the flag set would lock both entries for good. If Navigate throws after a successful close, clearing it does no harm. In both cases the exception still passes to the caller as it does today, because nothing catches it. After a normal switch the reset touches a dialog that has already been closed.

There is one subtle point about the command that started the switch. When the finally block raises the notification, that command is still running from the library's point of view, so it can answer false at that instant. MvxAsyncCommand raises its own notification once its execution has ended, and by then the shared flag is already false, so the entry becomes available again. The other command has nothing running and recovers at the first notification.

What I still want to check is the value that each platform's presenter gives back from a close. Once false stops the navigation, a presenter that closes the dialog yet answers false would make the entry look dead. MvvmCross means the value as success, so I expect this to be fine, but it deserves a try on a device. CategoryViewModel opens this view model by type with a CategoryDto, and that path is unaffected because no constructor or type name changes.

A test should use a fake navigation service whose close can be held open. It should start the showroom switch, assert that both commands refuse, call ShowPromotionDialog, release the close with true, and expect one close and one navigation to the showroom. A second case should answer false and expect no navigation and both commands available afterwards. A third should make the close throw and check that the error arrives and the entries recover. The summaries and the header comment should describe the same rules.

@@ -2,7 +2,8 @@
  * A dialog form of the service list that offers three labelled entries (service, showroom,
  * promotion), each with an SVG icon path and the default primary colour. All data work comes from
  * ServiceViewModel. The second and third entries close this dialog and then open
- * ShowroomDialogViewModel or PromotionDialogViewModel. The first entry, which stands for the
+ * ShowroomDialogViewModel or PromotionDialogViewModel. Only one such switch runs at a time, and
+ * when the close is refused this dialog stays and nothing opens. The first entry, which stands for the
  * current screen, has no command.
  */
 using System.Drawing;
@@ -30,11 +31,12 @@
         private MvxAsyncCommand secondCommand;
         /// <summary>
         /// Both commands are built on first read and cached, so bindings keep one instance each.
-        /// </summary>
-        public MvxAsyncCommand SecondCommand => (secondCommand) ?? (secondCommand = new MvxAsyncCommand(ShowShowroomDialog));
+        /// They share one condition: neither can execute while a switch to another dialog is running.
+        /// </summary>
+        public MvxAsyncCommand SecondCommand => (secondCommand) ?? (secondCommand = new MvxAsyncCommand(ShowShowroomDialog, CanSwitchDialog));
 
         private MvxAsyncCommand thirdCommand;
-        public MvxAsyncCommand ThirdCommand => (thirdCommand) ?? (thirdCommand = new MvxAsyncCommand(ShowPromotionDialog));
+        public MvxAsyncCommand ThirdCommand => (thirdCommand) ?? (thirdCommand = new MvxAsyncCommand(ShowPromotionDialog, CanSwitchDialog));
         
         private string firstTitle;
         public string FirstTitle
@@ -101,6 +103,31 @@
         public string FirstImagePath => "product_service.svg";
         public string SecondImagePath => "icon_location_finder.svg";
         public string ThirdImagePath => "gift_present.svg";
+
+        private bool isSwitchingDialog;
+        /// <summary>
+        /// True from the moment an entry is chosen until its switch has ended, whether it succeeded,
+        /// was refused or failed.
+        /// </summary>
+        private bool IsSwitchingDialog
+        {
+            get
+            {
+                return isSwitchingDialog;
+            }
+            // Both commands depend on this value, so each one that has been built is told to
+            // re-evaluate when it changes.
+            set
+            {
+                if (isSwitchingDialog == value)
+                {
+                    return;
+                }
+                isSwitchingDialog = value;
+                secondCommand?.RaiseCanExecuteChanged();
+                thirdCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         public ServiceDialogViewModel(IWebsiteService websiteService,
             IAppConfigurationService appConfigurationService,
@@ -130,22 +157,57 @@
         }
 
         /// <summary>
-        /// The close is awaited first, so the showroom dialog opens only after this one has been
-        /// dismissed.
-        /// </summary>
-        public async Task ShowShowroomDialog()
-        {
-            await navigationService.Close(this);
-            await navigationService.Navigate<ShowroomDialogViewModel>();
-        }
-
-        /// <summary>
-        /// Same close-then-navigate order, opening the promotion dialog.
-        /// </summary>
-        public async Task ShowPromotionDialog()
-        {
-            await navigationService.Close(this);
-            await navigationService.Navigate<PromotionDialogViewModel>();
+        /// Replaces this dialog with the showroom dialog, which opens only after this one has been
+        /// dismissed. Does nothing while another switch is running.
+        /// </summary>
+        public Task ShowShowroomDialog()
+        {
+            return SwitchDialog<ShowroomDialogViewModel>();
+        }
+
+        /// <summary>
+        /// Same rules as for the showroom, opening the promotion dialog.
+        /// </summary>
+        public Task ShowPromotionDialog()
+        {
+            return SwitchDialog<PromotionDialogViewModel>();
+        }
+
+        private bool CanSwitchDialog()
+        {
+            return !IsSwitchingDialog;
+        }
+
+        /// <summary>
+        /// Closes this dialog and then opens the chosen one. When the close is refused, this dialog
+        /// stays, nothing is opened and the entries become available again.
+        /// </summary>
+        private async Task SwitchDialog<TViewModel>() where TViewModel : class, IMvxViewModel
+        {
+            // The commands already refuse at this point, but the public methods can be called
+            // without them.
+            if (!CanSwitchDialog())
+            {
+                return;
+            }
+
+            IsSwitchingDialog = true;
+            try
+            {
+                var closed = await navigationService.Close(this);
+                if (!closed)
+                {
+                    return;
+                }
+
+                await navigationService.Navigate<TViewModel>();
+            }
+            finally
+            {
+                // Also reached when the close or the navigation throws, so the entries never
+                // stay locked.
+                IsSwitchingDialog = false;
+            }
         }
     }
 }
